When a summon starts from a "To_Diver" entrance, EnterDiver can hand the level over to the entrance's diver without applying the slot's length settings or recording that the hand-over happened. The player may then ride a diver whose length does not fit the level built for it. However the hand-over is reached, the outcome should be the same: diver sized for the slot, rig recorded as configured. If the entrance's diver no longer exists, the level should keep its own diver instead of the summon breaking. The duplicated setup of copied divers should also be one piece, so both kinds stay alike.

The hand-over from a generated diver level to the entrance rig exists twice. TryConfigureDiverRig finds the following "CustomEndless_HadalDiver" level, calls ConfigureDiverLength with the marker's slot, and then starts pointing the marker at the rig's objects. EnterDiver calls TryConfigureDiverRig and then writes the marker fields again by hand. The comment there describes this as a repeat of the same hand-off, but the two versions are not the same.

The copy in EnterDiver moves SpawnRoot, SummonTimer and Diver, sets UsesEntranceRig, makes sure an EndlessDiverInstance exists and destroys the fallback root. It never calls ConfigureDiverLength and never touches Configured. As long as the call just above it succeeds, the difference does no harm, because everything is already in place. When that call returns early, the level goes over to a diver that has not been sized.

An early return there is possible. TryConfigureDiverRig asks the world loader for the current branch each time and looks for the level in it, and with no marker it simply returns. EnterDiver, on the other hand, already holds a level and its marker by the time it reaches this point. If the current branch is no longer the one the summon began in, the search can miss a level that EnterDiver has in its hands.

Take a slot whose length multiplier comes to 1.5 and a body group of 6 segments. If the search succeeds, ConfigureDiverLength scales the group, which should give 9. If the search misses, the present lines still move the marker to the rig, but the group stays at 6 while the level was measured for 9. With the marker handed over directly, the group becomes 9 in both cases.

The second example is a rig whose Diver has been destroyed. TryConfigureDiverRig probably turns that away at its top, yet the manual copy carries on: it overwrites marker.SpawnRoot and marker.SummonTimer, sets marker.Diver to a dead reference and then calls GetComponent on it, which throws. The fallback root has by then lost its place in the marker. With the new early return in HandOverToEntranceRig the marker is left exactly as it was, so a level that still has its own diver can go on with the summon.

The smallest repair would be to add the missing ConfigureDiverLength call and the flag to the copy in EnterDiver. I don't want that, because it keeps two lists of steps that have already drifted apart once. Dropping the copy and trusting TryConfigureDiverRig alone is no better, since it would leave the marker on the level's own diver whenever the search misses, and that search is the weak point.

So I split finding from handing over. TryConfigureDiverRig keeps the search and passes a found marker to HandOverToEntranceRig, which does all the work on the marker. EnterDiver calls HandOverToEntranceRig with the marker it already has. There is no second search on that path, and one body decides what a finished hand-over means.

The flag needs some care. It would be tempting to return from HandOverToEntranceRig when Configured is already true, but the present code in EnterDiver rewrites the marker regardless of the flag. If a rig had been configured against one level and EnterDiver then found another, a blanket return would leave the new marker on its own diver. I therefore guard only the sizing with Configured and let the assignments run every time.

The guard on sizing is not optional either. ConfigureDiverLength works on the diver's own group lengths, so a second run would scale lengths that are already scaled: with a multiplier of 1.5, 6 becomes 9 and then 14 or so. Because EnterDiver usually arrives after TryConfigureDiverRig has done its part, running it unconditionally would turn the common case into a new fault. Repeating the marker assignments, by contrast, is harmless, and the fallback check prevents the rig's own root from being destroyed when the marker already points at it.

The same kind of duplication sits where divers are copied. AttachDiverSummonRig and CreateDiverLevel each replace exitEvent, set the animator's "Idle" bool and walk the trigger zones to disable those that call EnterChamber. Both also add an EndlessDiverInstance, one before the zone walk and one near the end of the level setup. A change to how a copied diver is prepared would have to be made in both, and the hand-over shows how that ends, so PrepareDiverCopy takes these steps and returns the instance.

There is one difference between the two builders that I have to preserve. The entrance version searches for zones from rigCopy, the level version from spawnRoot. rigCopy is the wider object, so searching only from the spawn root could miss a zone that is disabled today. PrepareDiverCopy therefore takes the root to search as an argument, and each builder passes what it uses now.

The timers stay with the builders. Both give their timer a fresh endEvent, but the listeners differ: the level's timer only reveals its spawn root, while the entrance's listener also retries the configuration. Attaching the instance a little earlier in CreateDiverLevel should make no difference, since the spawn root was deactivated before that point and nothing reads the component until its Level is set.

Other parts of the program also call TryConfigureDiverRig with a marker's Rig, and AttachDiverSummonRig and StartDiverSummon are entered from elsewhere too. Their names, parameters and return types all stay as they are. What changes for them is that a rig handed over by EnterDiver now counts as configured, so anything that waits on Configured, probably including the polling of the rig, can move on instead of trying again each frame.

A test should pin the miss first: a rig with Configured false, a marker for a slot with multiplier 1.5, and a current branch without the level. After the summon's hand-over the body group of 6 should be 9, Configured should be true and the old fallback root should be gone. A second hand-over on the same rig should leave the group at 9. A rig with a destroyed diver should leave SpawnRoot, SummonTimer and Diver on the marker untouched. For the builders, a zone calling EnterChamber that sits under rigCopy but outside the spawn root should still come out disabled.

@@ -104,39 +104,21 @@
             Debug.LogWarning("Custom Endless To_Diver source rig is incomplete");
             return null;
         }
-        // The spawn root stays hidden until the timer ends. Replacing exitEvent and endEvent with
-        // fresh UnityEvents drops the listeners copied from the source, so only the listener added
-        // below fires.
+        // The spawn root stays hidden until the timer ends. Replacing endEvent with a fresh
+        // UnityEvent drops the listeners copied from the source, so only the listener added below
+        // fires.
         spawnRoot.SetActive(false);
-        diver.exitEvent = new UnityEngine.Events.UnityEvent();
-        diver.gameObject.AddComponent<EndlessDiverInstance>();
-        Animator animator = diver.GetComponent<Animator>();
-        if (animator != null) animator.SetBool("Idle", true);
+        EndlessDiverInstance instance = PrepareDiverCopy(diver, rigCopy);
         // With runOnAwake off, the timer starts only when EnterDiver calls Play.
         timer.runOnAwake = false;
         timer.endEvent = new UnityEngine.Events.UnityEvent();
-        // Trigger zones whose onEnter calls EnterChamber are disabled. Entering the chamber then
-        // happens only through EnterDiver's explicit call. Only the matching zone is disabled, and
-        // the inner loop stops at the first match.
-        foreach (UT_TriggerZone zone in rigCopy.GetComponentsInChildren<UT_TriggerZone>(true))
-        {
-            if (zone.onEnter == null) continue;
-            for (int i = 0; i < zone.onEnter.GetPersistentEventCount(); i++)
-            {
-                if (zone.onEnter.GetPersistentMethodName(i) == "EnterChamber")
-                {
-                    zone.enabled = false;
-                    break;
-                }
-            }
-        }
 
         DiverSummonRig rig = proxy.AddComponent<DiverSummonRig>();
         rig.SpawnRoot = spawnRoot;
         rig.SummonTimer = timer;
         rig.Diver = diver;
         rig.Level = level;
-        diver.GetComponent<EndlessDiverInstance>().Rig = rig;
+        instance.Rig = rig;
         // When the timer ends, configuration is tried again in case the diver level generated
         // after the rig was built, and then the diver is shown.
         timer.endEvent.AddListener(() =>
@@ -205,6 +187,36 @@
             }
         }
         return Mathf.Max(40f, length);
+    }
+
+    /// <summary>
+    /// Setup shared by every copied diver, whether it belongs to an entrance rig or to the
+    /// generated level. The listeners copied with exitEvent are dropped, the animator is put into
+    /// its idle state and the instance component is attached. `copyRoot` is the topmost copied
+    /// object, because the trigger zones may sit outside the diver itself. The caller still links
+    /// the returned instance to its rig or level.
+    /// </summary>
+    private static EndlessDiverInstance PrepareDiverCopy(DEN_HadalDiver diver, GameObject copyRoot)
+    {
+        diver.exitEvent = new UnityEngine.Events.UnityEvent();
+        Animator animator = diver.GetComponent<Animator>();
+        if (animator != null) animator.SetBool("Idle", true);
+        // Trigger zones whose onEnter calls EnterChamber are disabled. Entering the chamber then
+        // happens only through EnterDiver's explicit call. Only the matching zone is disabled, and
+        // the inner loop stops at the first match.
+        foreach (UT_TriggerZone zone in copyRoot.GetComponentsInChildren<UT_TriggerZone>(true))
+        {
+            if (zone.onEnter == null) continue;
+            for (int i = 0; i < zone.onEnter.GetPersistentEventCount(); i++)
+            {
+                if (zone.onEnter.GetPersistentMethodName(i) == "EnterChamber")
+                {
+                    zone.enabled = false;
+                    break;
+                }
+            }
+        }
+        return diver.gameObject.AddComponent<EndlessDiverInstance>();
     }
 
     /// <summary>
@@ -267,21 +279,7 @@
             return null;
         }
 
-        diver.exitEvent = new UnityEngine.Events.UnityEvent();
-        Animator animator = diver.GetComponent<Animator>();
-        if (animator != null) animator.SetBool("Idle", true);
-        foreach (UT_TriggerZone zone in spawnRoot.GetComponentsInChildren<UT_TriggerZone>(true))
-        {
-            if (zone.onEnter == null) continue;
-            for (int i = 0; i < zone.onEnter.GetPersistentEventCount(); i++)
-            {
-                if (zone.onEnter.GetPersistentMethodName(i) == "EnterChamber")
-                {
-                    zone.enabled = false;
-                    break;
-                }
-            }
-        }
+        EndlessDiverInstance instance = PrepareDiverCopy(diver, spawnRoot);
 
         float length = ConfigureDiverLength(diver, slot);
         // The spawn root and the exit both sit at the top of the level, one diver length above the
@@ -323,7 +321,6 @@
         marker.SpawnRoot = spawnRoot;
         marker.SummonTimer = timer;
         marker.Slot = slot;
-        EndlessDiverInstance instance = diver.gameObject.AddComponent<EndlessDiverInstance>();
         instance.Level = marker;
         RegisterRuntimeObject(level.gameObject, false);
         return level;
@@ -400,8 +397,20 @@
         WorldLoader.BranchInfo branch = worldLoader != null ? worldLoader.GetCurrentBranch() : null;
         M_Level summonedLevel = FindFollowingLevel(branch, rig.Level, "CustomEndless_HadalDiver");
         EndlessDiverLevel marker = summonedLevel != null ? summonedLevel.GetComponent<EndlessDiverLevel>() : null;
-        if (marker == null) return;
-        ConfigureDiverLength(rig.Diver, marker.Slot);
+        if (marker != null) HandOverToEntranceRig(rig, marker);
+    }
+
+    /// <summary>
+    /// The single place where a generated level gives up its own diver for the entrance rig's. The
+    /// marker is left untouched if the rig's diver is gone, so the level keeps its own. Group
+    /// lengths are scaled in place, so the diver is sized only while the rig is not yet configured;
+    /// a second pass would scale it again. The other steps are safe to repeat. Configured is set
+    /// last.
+    /// </summary>
+    private static void HandOverToEntranceRig(DiverSummonRig rig, EndlessDiverLevel marker)
+    {
+        if (rig.Diver == null) return;
+        if (!rig.Configured) ConfigureDiverLength(rig.Diver, marker.Slot);
         GameObject fallbackRoot = marker.SpawnRoot;
         marker.SpawnRoot = rig.SpawnRoot;
         marker.SummonTimer = rig.SummonTimer;
@@ -496,23 +505,11 @@
         }
         level.gameObject.SetActive(true);
         EndlessDiverLevel marker = level.GetComponent<EndlessDiverLevel>();
-        // Repeats the hand-off from TryConfigureDiverRig. If that call already configured the rig,
-        // the marker already points at it and the fallback root check skips the destroy.
+        // The level is already known here, so its marker is handed over directly. Searching again
+        // through TryConfigureDiverRig could miss it if the current branch has changed since the
+        // summon started.
         DiverSummonRig entranceRig = direct ? null : AttachDiverSummonRig(source);
-        if (marker != null && entranceRig != null)
-        {
-            TryConfigureDiverRig(entranceRig);
-            GameObject fallbackRoot = marker.SpawnRoot;
-            marker.SpawnRoot = entranceRig.SpawnRoot;
-            marker.SummonTimer = entranceRig.SummonTimer;
-            marker.Diver = entranceRig.Diver;
-            marker.UsesEntranceRig = true;
-            EndlessDiverInstance entranceInstance = entranceRig.Diver.GetComponent<EndlessDiverInstance>();
-            if (entranceInstance == null) entranceInstance = entranceRig.Diver.gameObject.AddComponent<EndlessDiverInstance>();
-            entranceInstance.Level = marker;
-            if (fallbackRoot != null && fallbackRoot != marker.SpawnRoot)
-                UnityEngine.Object.Destroy(fallbackRoot);
-        }
+        if (marker != null && entranceRig != null) HandOverToEntranceRig(entranceRig, marker);
         DEN_HadalDiver diver = marker != null ? marker.Diver : null;
         if (marker == null || marker.SpawnRoot == null || marker.SummonTimer == null || diver == null)
         {
